Iron bars work as a counter: interacting with them passes the interaction to one remembered agent. If that agent is gone, has walked off or cannot be interacted with, the bars do nothing, even when somebody else is standing right behind them. Bars should then serve the closest agent who can be interacted with, within the distance already used for the remembered agent and on the opposite side from whoever is interacting, never a bystander on the same side. The remembered agent keeps priority, broken bars must not pick up newcomers, and the sprites, colliders and network data stay the same.

The bars have no interaction of their own. Interact calls the base method, looks at counterAgent and either passes the interaction to that agent or stops. The header comment says that an agent standing close by becomes the counter agent and that its network id is synced, so the bars remember exactly one agent, and everything Interact does hangs on that single reference.

That is where the gap comes from. There are three ways for the interaction to come to nothing: counterAgent is null, it stands at 0.84 or farther, or CanInteractWithAgent refuses it. The first two go straight to StopInteraction, and the third stops and then skips the handoff. None of them asks whether somebody else is at the counter, so a counter whose first agent has left stays dead whoever takes the place.

The simplest remedy would be to take any agent within 0.84 of the bars. I reject it, because the one who interacts is normally close to the bars too, and so may be a companion standing next to them. Handing over to a companion on the same side would look absurd for something that plays a counter. The search has to know which side of the bars each agent is on.

Sides depend on how the bars run, and that knowledge exists today only while the sprite and collider are being chosen. The vertical outcome sets the BarsNS20 sprite and a 0.24 by 0.64 collider; the horizontal one sets a 0.64 by 0.2 collider. Once the branches finish, nothing names the choice. I could infer it later by comparing the collider's width and height, but that makes an interaction rule rest on numbers meant for physics. I prefer to keep the choice itself in a small private enum.

Recording it in the present chain would mean five assignments, since the vertical body is written out three times and the horizontal one twice. So I separate the decision from its application. PickLayout returns the orientation, and the setup keeps one vertical body and one horizontal body. The order of the checks must survive exactly: bars above or below, then bars to either side, then walls above or below or an east or west facing, and otherwise horizontal. The last two vertical conditions can share one test because nothing sits between them and they lead to the same body.

Order still matters for mixed neighbours. Take bars with a bars neighbour to the east and a wall to the north. The present chain fails the first check, matches the second and ends with the horizontal collider; PickLayout returns Horizontal at the same point and the same two collider assignments follow. Bars with no bars neighbour and no wall but facing "W" get the vertical sprite, the narrow collider and the 0.24 lift both before and after.

For the side itself I use a signed offset from the bars' position: the x difference for vertical bars and the y difference for horizontal ones. Two agents are across from each other when the product of their offsets is negative. This also rules out the interacting agent without a separate test, because its own product is a square and never below zero. An agent exactly on the line gives zero and is passed over, which is the cautious answer.

Here is a horizontal case. The bars are at (10, 5), the remembered agent has wandered to (10, 8), and the interacting agent is at (10, 4.4). A companion stands at (10.3, 4.6) and somebody else at (10, 5.5). Today the distance to the remembered agent is 3, which is not below 0.84, so the interaction just stops. With the change the interacting offset is -0.6. The companion's offset of -0.4 gives a product of 0.24 and is skipped, although it is only 0.5 away. The other agent's 0.5 gives -0.3, its distance of 0.5 is in reach, and it receives the interaction provided CanInteractWithAgent accepts it.

A vertical case shows why the orientation has to be right. Bars set up at (10, 5) end at y 5.24 after the lift. The interacting agent is at (9.5, 5.2), and candidates stand at (10.6, 5.24) and (10.4, 5.24). On the x axis the products are -0.3 and -0.2, so both are across, and the second wins with a distance of 0.4 against 0.6. A y comparison would put both candidates on the line itself and find nobody.

The remembered agent goes first. If it is closer than 0.84 and can be interacted with, it gets the interaction exactly as now, with the same four interactionHelper fields set before its Interact runs. Only when it fails does the search start, and the search leaves it out, since it has just been ruled out. I test CanInteractWithAgent on each candidate while searching, not on the winner alone; otherwise one unsuitable agent that happens to be closest would block a suitable one slightly behind. That method reads like a plain question, but I still have to check that asking it about several agents has no side effects.

I do not write the stand-in back to counterAgent or to the synced id. Storing it would make the first agent lose its place after a brief absence, and would add network traffic for something each interaction can work out afresh. The sync bit and the serialised data are therefore untouched. The price is that other code reading counterAgent still sees only the remembered agent; if something checks that field before it ever calls Interact, the case with no agent at all would need a look there too.

StopInteraction runs on every path today, and in the handoff case it runs before CanInteractWithAgent is asked. I keep that sequence: measure the remembered agent's distance, stop once, then choose and hand over. This turns three separate calls into one and leaves a single place where the handoff fields are set.

The orientation also needs a state for not being known. Before setup has chosen one, a default of horizontal could split the sides along the wrong axis, so the enum starts at Undecided and the search returns nothing in that state. RevertAllVars puts it back, because an instance can be set up again and must not carry the old orientation along. DestroyMe does the same after the base call, since broken bars no longer separate anyone. Whether broken bars still relay to their remembered agent is left as it is.

Tests should pin down the priority of a remembered agent in reach, the switch when it is absent, at exactly 0.84, or refused, and the rejection of somebody on the same side even when closer. They should cover both orientations, two candidates across at different distances, and bars that are destroyed or not yet set up. A separate set over neighbour, wall and facing combinations should confirm that sprite, collider and lift match the present outcomes, since that part is meant to change shape without changing results.

@@ -3,7 +3,8 @@
  * bars wall and remove themselves if another bars object already occupies the same spot. Otherwise
  * they pick a vertical or horizontal sprite and collider from their neighbours, nearby walls and
  * facing. An agent standing close by becomes the counter agent, and its network id is synced so
- * clients can find it; interacting with the bars hands the interaction to that agent. Destroying
+ * clients can find it; interacting with the bars hands the interaction to that agent, or to the
+ * closest agent on the far side of the bars when that one cannot take it. Destroying
  * the bars clears the tile's wall material and frees locked prison doors tied to the same prison
  * and chunk.
  */
@@ -20,6 +21,24 @@
     /// </summary>
     [SyncVar]
     public NetworkInstanceId counterAgentID;
+
+    /// <summary>
+    /// An agent must be closer to the bars than this to take an interaction through them.
+    /// </summary>
+    private const float counterReach = 0.84f;
+
+    /// <summary>
+    /// The way the bars run, which decides what their two sides are. It is Undecided until level
+    /// setup has picked a layout, and again once the bars are destroyed.
+    /// </summary>
+    private enum BarsLayout
+    {
+        Undecided,
+        Horizontal,
+        Vertical
+    }
+
+    private BarsLayout barsLayout = BarsLayout.Undecided;
 
     public Bars()
     {
@@ -51,6 +70,8 @@
         // Reset to Invalid so an instance set up again through RecycleAwake does not keep the
         // agent link from its previous use.
         NetworkcounterAgentID = NetworkInstanceId.Invalid;
+        // The next use picks its own layout; until then the bars have no sides.
+        barsLayout = BarsLayout.Undecided;
     }
 
     protected override void Awake()
@@ -110,12 +131,9 @@
                 StartCoroutine(RemoveShadowNearHole());
             }
 
-            // The checks run in order and the first match wins: bars directly above or below, bars
-            // to either side, walls above or below, an east or west facing, and otherwise
-            // horizontal. For example, bars with a bars neighbour to the east and a wall to the
-            // north end up horizontal, because the side check comes before the wall check.
-            if (gc.tileInfo.IsOverlappingObject(new Vector2(tr.position.x, tr.position.y + 0.64f), "ObjectReal", "Bars") != null
-                || gc.tileInfo.IsOverlappingObject(new Vector2(tr.position.x, tr.position.y - 0.64f), "ObjectReal", "Bars") != null)
+            // The layout is kept, because Interact needs it to tell the two sides of the bars apart.
+            barsLayout = PickLayout();
+            if (barsLayout == BarsLayout.Vertical)
             {
                 // Vertical layout: a narrow 0.24 by 0.64 collider centred on the object, with the
                 // whole object moved up by 0.24.
@@ -124,30 +142,9 @@
                 objectCollider.size = new Vector2(0.24f, 0.64f);
                 transform.position = new Vector3(transform.position.x, transform.position.y + 0.24f, transform.position.z);
             }
-            else if (gc.tileInfo.IsOverlappingObject(new Vector2(tr.position.x + 0.64f, tr.position.y), "ObjectReal", "Bars") != null
-                || gc.tileInfo.IsOverlappingObject(new Vector2(tr.position.x - 0.64f, tr.position.y), "ObjectReal", "Bars") != null)
+            else
             {
                 // Horizontal layout: a wide 0.64 by 0.2 collider raised by 0.02.
-                objectCollider.size = new Vector2(0.64f, 0.2f);
-                objectCollider.offset = new Vector2(0f, 0.02f);
-            }
-            else if (gc.tileInfo.IsOverlapping(new Vector2(tr.position.x, tr.position.y + 0.64f), "Wall") != null
-                || gc.tileInfo.IsOverlapping(new Vector2(tr.position.x, tr.position.y - 0.64f), "Wall") != null)
-            {
-                SetObjectSprite("BarsNS20");
-                objectCollider.offset = new Vector2(0f, 0f);
-                objectCollider.size = new Vector2(0.24f, 0.64f);
-                transform.position = new Vector3(transform.position.x, transform.position.y + 0.24f, transform.position.z);
-            }
-            else if (direction == "E" || direction == "W")
-            {
-                SetObjectSprite("BarsNS20");
-                objectCollider.offset = new Vector2(0f, 0f);
-                objectCollider.size = new Vector2(0.24f, 0.64f);
-                transform.position = new Vector3(transform.position.x, transform.position.y + 0.24f, transform.position.z);
-            }
-            else
-            {
                 objectCollider.size = new Vector2(0.64f, 0.2f);
                 objectCollider.offset = new Vector2(0f, 0.02f);
             }
@@ -178,6 +175,31 @@
         }
     }
 
+    private BarsLayout PickLayout()
+    {
+        // The checks run in order and the first match wins: bars directly above or below, bars
+        // to either side, walls above or below, an east or west facing, and otherwise
+        // horizontal. For example, bars with a bars neighbour to the east and a wall to the
+        // north end up horizontal, because the side check comes before the wall check.
+        if (gc.tileInfo.IsOverlappingObject(new Vector2(tr.position.x, tr.position.y + 0.64f), "ObjectReal", "Bars") != null
+            || gc.tileInfo.IsOverlappingObject(new Vector2(tr.position.x, tr.position.y - 0.64f), "ObjectReal", "Bars") != null)
+        {
+            return BarsLayout.Vertical;
+        }
+        if (gc.tileInfo.IsOverlappingObject(new Vector2(tr.position.x + 0.64f, tr.position.y), "ObjectReal", "Bars") != null
+            || gc.tileInfo.IsOverlappingObject(new Vector2(tr.position.x - 0.64f, tr.position.y), "ObjectReal", "Bars") != null)
+        {
+            return BarsLayout.Horizontal;
+        }
+        if (gc.tileInfo.IsOverlapping(new Vector2(tr.position.x, tr.position.y + 0.64f), "Wall") != null
+            || gc.tileInfo.IsOverlapping(new Vector2(tr.position.x, tr.position.y - 0.64f), "Wall") != null
+            || direction == "E" || direction == "W")
+        {
+            return BarsLayout.Vertical;
+        }
+        return BarsLayout.Horizontal;
+    }
+
     private IEnumerator RemoveShadowNearHole()
     {
         while (!gc.loadComplete)
@@ -191,6 +213,47 @@
         {
             Destroy(objectShadowCustom.gameObject);
         }
+    }
+
+    private float GetSide(Agent agent)
+    {
+        // Signed offset from the line the bars run along: east or west of vertical bars, north or
+        // south of horizontal ones. Agents with opposite signs face each other through the bars.
+        if (barsLayout == BarsLayout.Vertical)
+        {
+            return agent.tr.position.x - tr.position.x;
+        }
+        return agent.tr.position.y - tr.position.y;
+    }
+
+    private Agent FindAgentAcross(Agent interactingAgent)
+    {
+        if (barsLayout == BarsLayout.Undecided)
+        {
+            return null;
+        }
+
+        // Picks the closest agent within reach that can be interacted with. The counter agent is
+        // left out because Interact has already ruled it out, and the side check drops everyone
+        // on the interacting agent's side, including that agent itself.
+        float interactingSide = GetSide(interactingAgent);
+        Agent closestAgent = null;
+        float closestDistance = counterReach;
+        for (int i = 0; i < gc.agentList.Count; i++)
+        {
+            Agent candidate = gc.agentList[i];
+            if (candidate == counterAgent || GetSide(candidate) * interactingSide >= 0f)
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(tr.position, candidate.tr.position);
+            if (distance < closestDistance && interactingAgent.interactionHelper.CanInteractWithAgent(candidate))
+            {
+                closestAgent = candidate;
+                closestDistance = distance;
+            }
+        }
+        return closestAgent;
     }
 
     private IEnumerator WaitForCounterAgentSpawn()
@@ -214,36 +277,31 @@
     public override void Interact(Agent agent)
     {
         base.Interact(agent);
-        // The bars only relay interaction. With no counter agent, or one at 0.84 or farther away,
-        // the interaction simply ends.
-        if (counterAgent != null)
-        {
-            if (Vector2.Distance(tr.position, counterAgent.tr.position) < 0.84f)
-            {
-                // The bars' own interaction is stopped before the handoff, and the local copy is
-                // what the rest of this block uses.
-                StopInteraction();
-                Agent counterAgentCopy = counterAgent;
-                if (agent.interactionHelper.CanInteractWithAgent(counterAgentCopy))
-                {
-                    // Marks the interaction as a far, across-the-counter one aimed at the agent's
-                    // sprite object. It then calls that agent's own Interact with the same
-                    // interacting agent.
-                    agent.interactionHelper.interactionObject = counterAgentCopy.objectSprite.gameObject;
-                    agent.interactionHelper.interactingFar = true;
-                    agent.interactionHelper.interactingCounter = true;
-                    agent.interactionHelper.clientInteracting = true;
-                    counterAgentCopy.Interact(agent);
-                }
-            }
-            else
-            {
-                StopInteraction();
-            }
+        // The bars only relay interaction. The counter agent comes first, as long as it is in
+        // reach and can be interacted with. Otherwise an agent across the bars stands in for this
+        // one interaction, and with nobody there the interaction simply ends.
+        bool counterAgentInReach = counterAgent != null
+            && Vector2.Distance(tr.position, counterAgent.tr.position) < counterReach;
+        // The bars' own interaction is stopped before any handoff.
+        StopInteraction();
+        Agent servingAgent;
+        if (counterAgentInReach && agent.interactionHelper.CanInteractWithAgent(counterAgent))
+        {
+            servingAgent = counterAgent;
         }
         else
         {
-            StopInteraction();
+            servingAgent = FindAgentAcross(agent);
+        }
+        if (servingAgent != null)
+        {
+            // Marks the interaction as a far, across-the-counter one aimed at the agent's sprite
+            // object. It then calls that agent's own Interact with the same interacting agent.
+            agent.interactionHelper.interactionObject = servingAgent.objectSprite.gameObject;
+            agent.interactionHelper.interactingFar = true;
+            agent.interactionHelper.interactingCounter = true;
+            agent.interactionHelper.clientInteracting = true;
+            servingAgent.Interact(agent);
         }
     }
 
@@ -266,6 +324,8 @@
         gc.minimap.UpdateMiniMapTile(td.posX, td.posY);
         gc.tileInfo.DestroyDoorsWindowsNearWalls(tr.position.x, tr.position.y, lastHitByAgent);
         base.DestroyMe(damagerObject);
+        // Broken bars no longer separate two sides, so no stand-in is looked up across them.
+        barsLayout = BarsLayout.Undecided;
         // Scans every object for locked doors whose prisonDoor equals this object's prisonObject
         // and whose starting chunk is the same.
         for (int i = 0; i < gc.objectRealList.Count; i++)
